A page that wants the title bar panel and the system tray area in one colour has to set the same brush twice, and the two can drift apart when only one is changed. Let a page give a single brush for the whole title bar, while a brush set for just one area still wins there. Pages that set neither must look as they do now.

The title bar has two brushes today, and they know nothing of each other. GetPanelBackground returns only what was stored under PanelBackgroundProperty, and GetSystemTrayBackground only what was stored under SystemTrayBackgroundProperty. The root frame reads both from the page and puts its own default brush in place of a null. A page that sets only the panel brush therefore gets a coloured panel under a default tray, and matching them means repeating the value in XAML or code.

I want one more attached property, Background, that stands behind the other two. It registers like its neighbours, with a null default and OnPropertyChanged as the callback, so changing it prompts the frame to update just as the existing properties do. The two specific getters then return their own value, or the shared one when their own is null. The frame already calls those getters, so it needs no change: its own default still applies whenever the result is null.

The other route would be a callback on the shared property that copies its brush into the two specific properties. I don't like it, because it overwrites a brush the page set deliberately, makes the outcome depend on attribute order, and leaves copies to clean up when the shared brush is cleared. Resolving at read time has none of that: the more specific value wins whatever the order, and clearing it uncovers the shared one again. Handing one Brush instance to several elements is nothing new either, since the frame already uses the tray brush for both its tray rectangle and its send-logs button.

Take a page with a red shared brush and nothing else. Under the present lines there is no place to put that brush, so both getters give null and the frame shows its defaults; under the new ones both give red. If the page also sets a blue PanelBackground, the panel getter gives blue and the tray getter still gives red. A page with only a blue PanelBackground gets blue and null, exactly as before. One case deserves care: setting a specific brush to null does not opt that area out of the shared colour, because null reads as not set. A page that wants an area clear has to use a transparent brush, and I will say in the comment on the property that null falls back.

The comment above the getters promises null for any element that never had the property set, which stops being true for the two brush getters, so it needs the exception spelled out, and the count in the opening comment goes to six. A test should pin down four combinations for each getter: neither brush set, only the shared one, only the specific one, and both. It should also check that clearing the specific brush brings the shared one back, and that GetBackground itself never reports a panel or tray brush.

@@ -1,5 +1,5 @@
 /*
- * Registers five attached properties, each with a null default and the same change callback, which
+ * Registers six attached properties, each with a null default and the same change callback, which
  * any element can carry. Any change in effective value, on any element, makes the callback call
  * Update on the application's root frame, but only when that frame is an
  * EnhancedPhoneApplicationFrame. The static Get and Set pairs follow the naming pattern that lets
@@ -27,8 +27,16 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.RegisterAttached("Text", typeof(string), typeof(TitleBar), new PropertyMetadata(null, OnPropertyChanged));
 
         /// <summary>
+        /// One brush for the whole title bar. It applies to the panel and to the system tray
+        /// wherever PanelBackground or SystemTrayBackground is null. To keep one area clear, set
+        /// its own property to a transparent brush, not to null.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.RegisterAttached("Background", typeof(Brush), typeof(TitleBar), new PropertyMetadata(null, OnPropertyChanged));
+
+        /// <summary>
         /// Each getter returns null for an element that never had the property set, because every
-        /// registration defaults to null.
+        /// registration defaults to null. The exceptions are GetPanelBackground and
+        /// GetSystemTrayBackground, which return the Background brush in that case.
         /// </summary>
         public static object GetAlternateContent(DependencyObject obj)
         {
@@ -41,14 +49,19 @@
             return (DataTemplate)obj.GetValue(AlternateContentTemplateProperty);
         }
 
+        public static Brush GetBackground(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(BackgroundProperty);
+        }
+
         public static Brush GetPanelBackground(DependencyObject obj)
         {
-            return (Brush)obj.GetValue(PanelBackgroundProperty);
+            return (Brush)obj.GetValue(PanelBackgroundProperty) ?? GetBackground(obj);
         }
 
         public static Brush GetSystemTrayBackground(DependencyObject obj)
         {
-            return (Brush)obj.GetValue(SystemTrayBackgroundProperty);
+            return (Brush)obj.GetValue(SystemTrayBackgroundProperty) ?? GetBackground(obj);
         }
 
         public static string GetText(DependencyObject obj)
@@ -68,6 +81,11 @@
         public static void SetAlternateContentTemplate(DependencyObject obj, DataTemplate value)
         {
             obj.SetValue(AlternateContentTemplateProperty, value);
+        }
+
+        public static void SetBackground(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(BackgroundProperty, value);
         }
 
         public static void SetPanelBackground(DependencyObject obj, Brush value)
